The top-up request models spell out the same initiate fields twice. The partner-level request base and the plain initiate request each declare their own Name, Amount, Email, Mobile and RedirectUri, and the two can drift apart, for example in the type of Amount. The AutoPe and Cashfree initiate answers also each map order_status on their own. Each shared field should be declared once. The partner-level request should be the plain request plus its partner fields. Every existing type name, member name and JSON key must keep working for current callers.

Two request shapes at the top of the models namespace carry the same fields. PgInitiateRequest declares Name, Amount, Email, Mobile and RedirectUri. InitiatePaymentBaseRequest declares those five again with the same types, plus a nullable PartnerId and a UserCode. Nothing ties them together. A later change to one, say a different Amount type or a new shared field such as a currency, would leave the other silently behind. Gateways built on PgInitiateRequest and gateways built on InitiatePaymentBaseRequest would then accept different inputs.

The relation between the two is simple. InitiatePaymentBaseRequest is exactly PgInitiateRequest plus PartnerId and UserCode. That makes inheritance the natural way to say it. InitiatePaymentBaseRequest becomes a subclass of PgInitiateRequest and keeps only its two extra members. Every derived request type still sees the same set of properties under the same names. This holds for CashfreeInitiatePaymentRequest and UnlimitFtPaymentRequest through InitiatePaymentBaseRequest, and for AutoPePaymentRequest through PgInitiateRequest. So object initializers, model binding and member access all resolve as before.

I also considered going the other way: make PgInitiateRequest derive from InitiatePaymentBaseRequest, or extract a third base that both derive from. The first is wrong, because it would give AutoPePaymentRequest a PartnerId and UserCode it is documented not to have. The second adds a type that nobody binds to directly and only moves the duplication one level up. The plain request already is that common base, so I reuse it.

I move the PgInitiateRequest declaration up so it sits directly above InitiatePaymentBaseRequest. The base then reads before the type that extends it, and its old spot after InitiatePaymentInfoVM is freed. The file's header comment describes how the per-gateway types derive from the three shared bases. I extend it to state the new layering, so the header does not imply that the two request bases are independent.

The second duplication is in the gateway answers. AutoPeInitiatePaymentResponse and CashfreeInitiatePaymentResponse each declare OrderStatus under order_status. The rest of their members differ: checkout_url, order_id and project_id on one side, payment_session_id on the other. I give the freed spot a small base that carries only the order_status mapping, and let both answer types derive from it. I considered folding order_id in as well, but only the AutoPe answer has it, so the base stays at the one member both share. InitiatePaymentBaseResponse is not a fit. It is the shape the service hands back to its own callers, not a gateway answer, and it maps no JSON names.

Compatibility is the main thing to check. The AutoPe service reads clientResult.OrderStatus, clientResult.CheckoutUrl, clientResult.OrderId and clientResult.ProjectId. The Cashfree service reads clientResult.PaymentSessionId. Inherited properties are still ordinary public properties of the derived type, so all of these compile and bind as before. System.Text.Json honours JsonPropertyName on an inherited property during deserialization, so the key order_status still fills OrderStatus.

On the request side, the Cashfree service uses request.PartnerId, request.Email and request.Mobile. Other services read request.Mobile, request.Name and request.RedirectUri. All of these remain reachable on the same static types. Program.cs binds a PgInitiateRequest for the UnlimitFt endpoint. That binding does not change. What the change adds is that an UnlimitFtPaymentRequest or CashfreeInitiatePaymentRequest now also counts as a PgInitiateRequest, which is purely additive.

There are two edge cases worth thinking through. First, overload resolution: a method overloaded on both PgInitiateRequest and InitiatePaymentBaseRequest still resolves to the more specific overload, so there is no ambiguity. Second, type tests: code that checks "is PgInitiateRequest" would now match the partner-level requests too. I do not expect such checks in services that take concrete request types, but that still has to be confirmed with a search before merging.

Property order within a type changes for InitiatePaymentBaseRequest. Name now precedes Amount, and the inherited members are enumerated separately from PartnerId and UserCode. On deserialization, the order of incoming keys does not matter. These request types are probably only ever read from request bodies, never written out, so no outgoing wire format is involved. The same reasoning covers the two gateway answers, which are only read from the gateway's reply. The outgoing payload types stay untouched, so nothing sent to any gateway changes shape or key order.

Two inputs make the behaviour concrete. Take a body of {"amount":100.50,"email":"a","mobile":"9","partnerId":7,"userCode":"U1","redirectUri":"r"} bound to CashfreeInitiatePaymentRequest. Today the properties come from InitiatePaymentBaseRequest. Afterwards Amount, Email, Mobile and RedirectUri come from PgInitiateRequest. Either way Amount is 100.50m, PartnerId is 7, UserCode is "U1" and Name stays null. Now take an AutoPe reply of {"order_status":"ACTIVE","checkout_url":"x","order_id":"o1","project_id":"p1"}. It yields OrderStatus "ACTIVE", CheckoutUrl "x", OrderId "o1" and ProjectId "p1" today and afterwards. The service's check of OrderStatus against "ACTIVE" therefore takes the same branch.

Comments need care. The old summary of PgInitiateRequest said it holds the fields without PartnerId and UserCode and that AutoPePaymentRequest derives from it. The second part still holds, but the summary should now also say that InitiatePaymentBaseRequest extends it. The summary of InitiatePaymentBaseRequest keeps its note on the nullable PartnerId and now says the rest of its fields come from PgInitiateRequest. The header's statement that several per-gateway types derive from the shared bases without adding members stays true, because AutoPePaymentRequest, CashfreeInitiatePaymentRequest and UnlimitFtPaymentRequest are still empty subclasses.

A test should pin down that deserializing the sample request body into CashfreeInitiatePaymentRequest and UnlimitFtPaymentRequest gives the same values as before, with web-default casing. It should check that both AutoPe and Cashfree gateway answers still fill OrderStatus from order_status. It should also assert by reflection that the public property names of each request and response type are unchanged, so a later edit cannot drop a field through the hierarchy unnoticed.

@@ -3,9 +3,12 @@
  * bases, the stored redirect record, and per-gateway payloads, responses and webhook or callback
  * bodies. Members marked JsonPropertyName are written and read under the given snake_case names
  * whatever their C# name. Unmarked members go under their own names, which is why some webhook
- * types keep lowercase or mixed-case members. Several per-gateway request and response types
- * derive from InitiatePaymentBaseRequest, InitiatePaymentBaseResponse or PgInitiateRequest without
- * adding members, so each gateway has its own type with the shared fields. Among the types
+ * types keep lowercase or mixed-case members. PgInitiateRequest holds the initiate fields that
+ * every gateway takes, and InitiatePaymentBaseRequest extends it with PartnerId and UserCode.
+ * Several per-gateway request and response types derive from InitiatePaymentBaseRequest,
+ * InitiatePaymentBaseResponse or PgInitiateRequest without adding members, so each gateway has its
+ * own type with the shared fields, and the gateway initiate answers that report an order_status
+ * share PgOrderStatusResponse. Among the types
  * declared here, only InitiatePaymentInfoVM is filled from the database, by GetPgInitiateInfo from
  * partner_topups.
  */
@@ -14,62 +17,9 @@
 namespace DorlaNia.Payment.Api.Models.PG
 {
     /// <summary>
-    /// Base of CashfreeInitiatePaymentRequest and UnlimitFtPaymentRequest. PartnerId is nullable
-    /// and stays null when not sent, unlike the long partner ids of the database models.
-    /// </summary>
-    public class InitiatePaymentBaseRequest
-    {
-        public decimal Amount { get; set; }
-        public string Email { get; set; }
-        public string Mobile { get; set; }
-        public string Name { get; set; }
-        public long? PartnerId { get; set; }
-        public string UserCode { get; set; }
-        public string RedirectUri { get; set; }
-    }
-
-    /// <summary>
-    /// CheckoutUrl and SessionToken sit side by side, matching a gateway answer with a checkout_url
-    /// and one with a payment_session_id; AutoPePaymentResponse and UnlimitFtPaymentResponse
-    /// inherit it unchanged.
-    /// </summary>
-    public class InitiatePaymentBaseResponse
-    {
-        public long TopupId { get; set; }
-        public string OrderId { get; set; }
-        public string CheckoutUrl { get; set; }
-        public string SessionToken { get; set; }
-    }
-
-    /// <summary>
-    /// The stored top-up behind a redirect id, so the payer's browser can be sent on to the gateway.
-    /// </summary>
-    public class InitiatePaymentInfoVM
-    {
-        /// <summary>
-        /// GetPgInitiateInfo looks up a row by this id only after the incoming text parses as a
-        /// Guid.
-        /// </summary>
-        public Guid InitiateId { get; set; }
-        public long TopupId { get; set; }
-        /// <summary>
-        /// The stored amount, which PartnerTopupAutoUpdate credits on approval instead of the
-        /// amount the gateway reports.
-        /// </summary>
-        public decimal Amount { get; set; }
-        public string OrderId { get; set; }
-        public string PaymentLink { get; set; }
-        public string RedirectUri { get; set; }
-        /// <summary>
-        /// A new top-up stores 'P' when no status is given, and PartnerTopupAutoUpdate changes only
-        /// 'P' rows, so with any other value a later update changes nothing.
-        /// </summary>
-        public string Status { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the initiate fields without PartnerId and UserCode; AutoPePaymentRequest derives from
-    /// it and adds nothing.
+    /// Holds the initiate fields that every gateway takes, without PartnerId and UserCode;
+    /// AutoPePaymentRequest derives from it and adds nothing, and InitiatePaymentBaseRequest
+    /// extends it with the partner fields.
     /// </summary>
     public class PgInitiateRequest
     {
@@ -78,6 +28,66 @@
         public string Email { get; set; }
         public string Mobile { get; set; }
         public string RedirectUri { get; set; }
+    }
+
+    /// <summary>
+    /// Base of CashfreeInitiatePaymentRequest and UnlimitFtPaymentRequest: the fields of
+    /// PgInitiateRequest plus PartnerId and UserCode. PartnerId is nullable and stays null when
+    /// not sent, unlike the long partner ids of the database models.
+    /// </summary>
+    public class InitiatePaymentBaseRequest : PgInitiateRequest
+    {
+        public long? PartnerId { get; set; }
+        public string UserCode { get; set; }
+    }
+
+    /// <summary>
+    /// CheckoutUrl and SessionToken sit side by side, matching a gateway answer with a checkout_url
+    /// and one with a payment_session_id; AutoPePaymentResponse and UnlimitFtPaymentResponse
+    /// inherit it unchanged.
+    /// </summary>
+    public class InitiatePaymentBaseResponse
+    {
+        public long TopupId { get; set; }
+        public string OrderId { get; set; }
+        public string CheckoutUrl { get; set; }
+        public string SessionToken { get; set; }
+    }
+
+    /// <summary>
+    /// The stored top-up behind a redirect id, so the payer's browser can be sent on to the gateway.
+    /// </summary>
+    public class InitiatePaymentInfoVM
+    {
+        /// <summary>
+        /// GetPgInitiateInfo looks up a row by this id only after the incoming text parses as a
+        /// Guid.
+        /// </summary>
+        public Guid InitiateId { get; set; }
+        public long TopupId { get; set; }
+        /// <summary>
+        /// The stored amount, which PartnerTopupAutoUpdate credits on approval instead of the
+        /// amount the gateway reports.
+        /// </summary>
+        public decimal Amount { get; set; }
+        public string OrderId { get; set; }
+        public string PaymentLink { get; set; }
+        public string RedirectUri { get; set; }
+        /// <summary>
+        /// A new top-up stores 'P' when no status is given, and PartnerTopupAutoUpdate changes only
+        /// 'P' rows, so with any other value a later update changes nothing.
+        /// </summary>
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// The order_status that a gateway's initiate answer reports; AutoPeInitiatePaymentResponse
+    /// and CashfreeInitiatePaymentResponse derive from it and add their own members.
+    /// </summary>
+    public class PgOrderStatusResponse
+    {
+        [JsonPropertyName("order_status")]
+        public string OrderStatus { get; set; }
     }
 }
 
@@ -130,10 +140,8 @@
         public string ReturnBaseUrl { get; set; }
     }
 
-    public class AutoPeInitiatePaymentResponse
-    {
-        [JsonPropertyName("order_status")]
-        public string OrderStatus { get; set; }
+    public class AutoPeInitiatePaymentResponse : PgOrderStatusResponse
+    {
         [JsonPropertyName("checkout_url")]
         public string CheckoutUrl { get; set; }
         [JsonPropertyName("order_id")]
@@ -195,10 +203,8 @@
     {
     }
 
-    public class CashfreeInitiatePaymentResponse
-    {
-        [JsonPropertyName("order_status")]
-        public string OrderStatus { get; set; }
+    public class CashfreeInitiatePaymentResponse : PgOrderStatusResponse
+    {
         [JsonPropertyName("payment_session_id")]
         public string PaymentSessionId { get; set; }
     }
